A news notification whose content does not load as RTF opens with its title and an empty body. The user gets no hint that there was anything to read, even when the bytes are ordinary readable text. Such content should be shown as plain text, with its line breaks and blank-line paragraphs kept. Where the bytes are damaged RTF markup or binary data, the body should show a short notice that the content cannot be displayed, never raw markup. Blank text still leaves the body empty, and content that loads as RTF today must look exactly as it does now.

The content path knows exactly one format. It makes a FlowDocument, spans it with a TextRange and calls Load with DataFormats.Rtf on the Content bytes. The comment there states the consequence: if the bytes cannot be parsed as RTF, the exception is caught and no viewer is added. So a failed load and an item with nothing to say look identical on screen, and the user cannot tell them apart.

That is a poor outcome because the most likely non-RTF content is also the easiest to show. Somebody writing a short announcement may well send plain text, and the bytes are then perfectly readable. Throwing them away because they lack RTF framing loses the message itself, and a news item without its message has little purpose.

I keep the RTF attempt first and only turn to text when it fails. The alternative is to look at the leading bytes and choose a format up front, but that would put my own idea of what RTF looks like ahead of the WPF loader's. Anything the loader accepts today, including oddly framed input, should keep rendering as it does now. Letting the loader decide guarantees that, because the text reading never runs for a document that loaded.

The RTF attempt moves into its own method, ReadAsRtf, which returns the loaded document or null. It makes a fresh FlowDocument and the text reading makes another, so a load that fails halfway cannot leave fragments in what the user eventually sees. I keep the broad catch there, since malformed input may fail in more ways than one and every failure means the same thing here: this is not usable RTF.

For the text reading I first need an encoding, and the bytes carry no declared one. A StreamReader with byte order mark detection handles marked UTF-8 and UTF-16. Without a mark I try UTF-8 in its strict form, which throws DecoderFallbackException on invalid sequences instead of quietly substituting characters. Only then do I decode with Encoding.Default. Strict UTF-8 first is the safer order, because text in a single-byte code page with accented letters rarely happens to be valid UTF-8, whereas a single-byte decoder accepts UTF-8 bytes and garbles them.

Take the ASCII bytes of "Planned maintenance\r\nSunday 02:00". Under the present lines Load rejects them, the exception is swallowed and the body stays empty. Under the new lines ReadAsRtf gives null, the strict decoder returns the string unchanged, and ReadAsText builds one paragraph holding a run "Planned maintenance", a LineBreak and a run "Sunday 02:00". With an empty line between the two sentences the result is two paragraphs instead, which is how people usually separate them in plain text.

A second example is the two bytes 0x41 0xE9. They are not RTF, so today nothing appears. In the new code the strict UTF-8 pass throws, since 0xE9 opens a multi-byte sequence that never finishes, and Encoding.Default takes over. Where that is a Western single-byte code page, the user reads "Aé". On a runtime where the default is itself UTF-8, the last character becomes a replacement sign, which is still better than an empty body.

Not everything that fails as RTF is worth showing as text. Content that begins with {\rtf yet does not load is broken markup, and dumping control words and braces on the user would be worse than silence. Decoded text with a NUL character in it is almost certainly binary, or UTF-16 without a mark. For both I replace the text with a fixed notice, "<content cannot be displayed>". I could try to strip the control words from damaged RTF, but a partial parser of my own could present half a message as if it were whole.

Blank text deserves separate treatment. An empty array, or one holding only spaces and line ends, decodes to something IsNullOrWhiteSpace accepts if the RTF attempt has already failed. Then ReadAsText returns null and the method leaves before attaching anything to the grid. A notice would be misleading there, because nothing was lost. Blank content that does load as RTF follows the same path as before.

I split on line ends after normalising \r\n and lone \r to \n, so text from any platform breaks in the same places. Building Paragraph, Run and LineBreak objects by hand seems preferable to putting the whole string in one Run, because the paragraph structure is then explicit and does not hinge on how a run treats embedded line ends. Several blank lines in a row collapse into one paragraph boundary, which suits a notification body. The collapsed context menu is assigned after either reading, so both kinds of document suppress right-click alike.

Nothing changes for the code that creates this model. NewsItemView constructs a NewsItemFullInfoViewModel, and neither the constructor nor the type of ContentGrid is touched. What a caller can notice is that the grid now holds a viewer in cases where it used to be empty. Whether any other code takes an empty grid as a sign of unreadable content still has to be checked, though that is probably not so. The comments that speak of an RTF viewer have to be widened, since the viewer may now carry plain text or the notice.

Tests need an STA thread because they create WPF elements. They should pin a small valid RTF document that still yields one viewer with its text, the two-line example with its single paragraph, and the same text with a blank line giving two. Beyond those I want marked UTF-16 text read correctly, a lone invalid UTF-8 byte that does not empty the body, an array of zero bytes giving the notice, and a whitespace-only array, whose outcome depends on the loader rejecting it first. For damaged markup, the test input must be one the loader truly rejects, so the test should assert that the notice appears and that no {\rtf reaches the document.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for one news notification. The constructor stores the completion command,
  * creates the close command, then fills the title and content once from the supplied item. The
- * item's Content bytes are read as RTF into a FlowDocument inside a scrolling viewer, and that
+ * item's Content bytes are shown in a FlowDocument inside a scrolling viewer: as RTF if they load
+ * as such, otherwise as plain text or, if unreadable, as a short notice. Unless blank, that
  * viewer is added to the grid exposed through ContentGrid. Title and ContentGrid raise
  * PropertyChanged only when their value really changes. Closing runs the completion command with
  * false.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,9 +24,15 @@
     // ReSharper disable once InconsistentNaming
     internal class NewsItemFullInfoViewModel : INotifyPropertyChanged
     {
+        // Text that starts with this is RTF markup and not meant to be read as it stands.
+        private const string RtfSignature = @"{\rtf";
+
+        // Shown for content that is neither loadable RTF nor readable text.
+        private const string UnreadableContentText = "<content cannot be displayed>";
+
         private string _title;
         /// <summary>
-        /// The grid exists before Initialize runs, so the RTF viewer goes into this instance; a
+        /// The grid exists before Initialize runs, so the content viewer goes into this instance; a
         /// grid assigned later does not contain that viewer.
         /// </summary>
         private Grid _contentGrid = new Grid();
@@ -60,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the grid with the viewer for the content of a notification; it is empty when there
+        /// is nothing to show
+        /// </summary>
         public Grid ContentGrid
         {
             get { return _contentGrid; }
@@ -103,11 +115,13 @@
                         HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
                         VerticalScrollBarVisibility = ScrollBarVisibility.Auto
                     };
-                    var document = new FlowDocument();
-                    var textRange = new TextRange(document.ContentStart, document.ContentEnd);
-                    // If the bytes cannot be parsed as RTF, the exception is caught below and no
-                    // viewer is added.
-                    textRange.Load(new MemoryStream(newsItemFullInfo.Content), DataFormats.Rtf);
+                    // Whatever loads as RTF is shown as RTF; only the rest is read as text. Blank
+                    // text gives no document, and then no viewer is added.
+                    var document = ReadAsRtf(newsItemFullInfo.Content)
+                                   ?? ReadAsText(newsItemFullInfo.Content);
+                    if (document == null)
+                        return;
+
                     // This collapsed menu replaces the document's default context menu, so
                     // right-clicking shows no visible menu.
                     document.ContextMenu = new ContextMenu {Visibility = Visibility.Collapsed};
@@ -125,6 +139,70 @@
             _completeActionCommand?.Execute(false);
         }
 
+        private static FlowDocument ReadAsRtf(byte[] content)
+        {
+            try
+            {
+                var document = new FlowDocument();
+                var textRange = new TextRange(document.ContentStart, document.ContentEnd);
+                textRange.Load(new MemoryStream(content), DataFormats.Rtf);
+                return document;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static FlowDocument ReadAsText(byte[] content)
+        {
+            var text = DecodeText(content);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Damaged RTF would show as raw markup, and a NUL character points to binary data.
+            if (text.TrimStart().StartsWith(RtfSignature, StringComparison.Ordinal) || text.IndexOf('\0') >= 0)
+                text = UnreadableContentText;
+
+            var document = new FlowDocument();
+            Paragraph paragraph = null;
+            foreach (var line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                // A blank line ends the paragraph; any other line end is a break within it.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    paragraph = null;
+                    continue;
+                }
+
+                if (paragraph == null)
+                {
+                    paragraph = new Paragraph();
+                    document.Blocks.Add(paragraph);
+                }
+                else
+                {
+                    paragraph.Inlines.Add(new LineBreak());
+                }
+                paragraph.Inlines.Add(new Run(line));
+            }
+            return document;
+        }
+
+        private static string DecodeText(byte[] content)
+        {
+            try
+            {
+                // A byte order mark wins; without one the bytes must be valid UTF-8.
+                using (var reader = new StreamReader(new MemoryStream(content), new UTF8Encoding(false, true), true))
+                    return reader.ReadToEnd();
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetString(content);
+            }
+        }
+
         // **********************************************************************
         #endregion
     }
